When VB6Projekt reports DateiPfad without a trailing backslash, cProjekt.Datei runs folder and file name together and names a file that does not exist. Datei should be a correct full path whether or not the folder ends in a separator; values that already join correctly must stay unchanged.

With VB6Projekt set, the getter reads DateiPfad into _Datei and then appends DateiName by plain concatenation. That is only right if one of the two strings happens to carry the separator. A late-bound object is free to return the folder either way, and VB6's own App.Path normally omits the trailing backslash except for a drive root, so the bare form is a realistic input. The result is a plausible-looking string, so nothing throws and the surrounding catch never comes into play.

With DateiPfad "C:\Proj" and DateiName "App.vbp", the present lines give "C:\ProjApp.vbp"; the new ones give "C:\Proj\App.vbp". With "C:\Proj\" and "App.vbp" both give "C:\Proj\App.vbp". The damage probably spreads to cProjekt.Pfad, which I expect is derived from Datei: the directory part of the broken string is "C:\" instead of "C:\Proj". The help file lookup builds its PDF path from cProjekt.Pfad, so it would then search the wrong folder.

Path.Combine is the obvious candidate, but it treats a second part that starts with a backslash as rooted and drops the first. "C:\Proj" with "\App.vbp" joins correctly today and would turn into "\App.vbp". It also throws on a null argument, where concatenation simply treats null as empty. So I prefer a small private helper that inserts Path.DirectorySeparatorChar only when neither side has a separator, accepts the forward slash as one too, and otherwise concatenates as before.

If either part is null or empty, the helper adds nothing, so a lone file name does not become a rooted path. A bare "C:" does gain a backslash, giving "C:\App.vbp" instead of the drive-relative "C:App.vbp", which fits a property meant to hold a full path. DateiPfad is still stored first, so if reading DateiName throws, the folder alone remains in _Datei as it does now. Tests should pin the folder with and without a trailing separator, the file name with a leading one, and an empty part on each side; since _Datei is static, they need to reset it between cases.

@@ -112,10 +112,9 @@
                         if (VB6Projekt != null)
                         {
                             _Datei = (string)VB6Projekt.GetType().InvokeMember("DateiPfad", System.Reflection.BindingFlags.GetProperty, null, VB6Projekt, null);
-                            // DateiPfad and DateiName are joined by plain concatenation with no
-                            // separator added, so "C:\Proj\" plus "App.vbp" yields
-                            // "C:\Proj\App.vbp" only when DateiPfad ends with a backslash.
-                            _Datei += (string)VB6Projekt.GetType().InvokeMember("DateiName", System.Reflection.BindingFlags.GetProperty, null, VB6Projekt, null);
+                            // DateiPfad may come with or without a trailing backslash, so both
+                            // "C:\Proj\" and "C:\Proj" plus "App.vbp" yield "C:\Proj\App.vbp".
+                            _Datei = DateiZusammensetzen(_Datei, (string)VB6Projekt.GetType().InvokeMember("DateiName", System.Reflection.BindingFlags.GetProperty, null, VB6Projekt, null));
                         }
                         else if (System.Reflection.Assembly.GetEntryAssembly() != null) _Datei = System.Reflection.Assembly.GetEntryAssembly().Location;
                         else _Datei = AppDomain.CurrentDomain.FriendlyName;
@@ -195,6 +194,20 @@
         private static string _Datei = string.Empty;
 
         /// <summary>
+        /// Setzt Verzeichnis und Dateiname zusammen und ergänzt ein fehlendes Trennzeichen.
+        /// </summary>
+        private static string DateiZusammensetzen(string pVerzeichnis, string pDateiName)
+        {
+            if (pVerzeichnis.IsNullOrEmpty() || pDateiName.IsNullOrEmpty()) return pVerzeichnis + pDateiName;
+
+            // Path.Combine would drop the directory if the file name starts with a separator.
+            char[] aTrenner = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (Array.IndexOf(aTrenner, pVerzeichnis[pVerzeichnis.Length - 1]) >= 0 || Array.IndexOf(aTrenner, pDateiName[0]) >= 0)
+                return pVerzeichnis + pDateiName;
+            return pVerzeichnis + Path.DirectorySeparatorChar + pDateiName;
+        }
+
+        /// <summary>
         /// Resolves to a "SMS Shared" folder under the machine's Common Program Files directory,
         /// computed once at class initialization.
         /// </summary>
